Running a scene tree takes the scene IO lock as soon as the object is constructed, then waits for the entity's runtime controller and for the action's tree to have a root. That wait has no end. If either never arrives, the lock is never released and the Lua callback never hears anything.

Callers should be able to give an optional limit on this wait when they construct the object. When it runs out before the tree starts, the run should end without success through the normal exit path. A tree that has started must not be cut short, and callers giving no limit must keep waiting as they do today.

The constructor calls SceneManager.AddLocker(this) straight away, so the IO lock exists before the entity has been looked at. After that, Tick has two reasons to return early and keep waiting: runtimeController is null, or get_tree returns false because the action is present but its root is still null. Both simply leave and try again on the next tick. Nothing measures how long that has gone on, so a controller that never appears means a lock that never goes away.

The callback suffers as well. By the header comment, Exit is where the lock is released and the result is reported, and Exit only follows a detach. While waiting, the one detach that can happen is for an action missing from the collection. A Lua script that asked for the tree is therefore left with neither a true nor a false, and it cannot tell a slow load from one that will never finish.

The missing-action case already shows the right ending: detach with _success still false and let Exit do the cleanup. I want an expired wait to end the same way, not to release the lock from inside Tick. Releasing it directly would leave the object attached, and it could later start a tree without holding the lock. Going through Detach keeps one exit path, and Lua receives the same false it already has to handle for a missing action.

The limit belongs on the constructor, because that is where the lock is taken and where the caller knows how patient it can be. I make it an optional last parameter, waitLimit, with a default of 0 meaning no limit. The two Lua bridge classes construct this object with just a type and a callback, so they compile unchanged and get the unlimited wait they have now. They only benefit once they choose to pass a value, and I would rather leave that decision to them than invent a default that might abort a legitimately slow load.

For the clock I use the now value that Tick already receives. I have no firm evidence here of whether it is in seconds or something else, so the parameter comment says the limit is in the same unit as the time given to Tick, and whoever passes a value has to check that. Counting ticks would avoid the unit question, but it would make the limit depend on the tick rate, which is a worse thing to ask a caller to reason about.

The wait starts at the first tick that cannot start the tree, not at construction. The constructor has no time value, and the object may be built a little before it is attached. A nullable _waitStart records that moment, which avoids treating any particular time as unset. The controller and the root share one span, since the caller cares about how long the lock is held to no purpose, not which of the two is late.

Take a limit of 5 and an entity whose controller stays null, ticked at 10, 12 and 15. Today all three ticks return and the lock stays held, as it would at 1000. With the limit, the tick at 10 records the start, the tick at 12 sees 2 elapsed and keeps waiting, and the tick at 15 sees 5, which meets the limit, so it gives up and detaches. If the controller and root are both ready by the tick at 15, the checks pass before any time is compared and the tree goes ahead. With a limit of 0, check_wait returns before it even records a start, so the same ticks behave as they do now.

One trap is get_tree itself. It returns false both for a null root, which is worth waiting for, and for a missing action, where it has already detached. If Tick checked the wait after any false, it could detach a second time. A _gaveUp flag, set by a small give_up helper that both cases use, separates them. Tick also tests the flag first, because I cannot be sure Detach stops ticks immediately; without that test a root arriving just after the limit could still start a tree that had been given up.

That flag has a small side effect: if another tick does come after a missing action, it now returns at once instead of repeating the lookup and the detach. To keep it from outliving one attachment, Enter clears both _gaveUp and _waitStart, so an instance that is attached again begins a fresh wait. Enter is empty today, so there is nothing there to disturb.

The other case is a controller that disappears once the tree is running. Tick's first check then returns early and the run pauses. I leave that alone by having check_wait do nothing when _runner is set. Abandoning a half-played scene is a different decision from giving up on one that never began, and it would probably need the runner to be shut down properly too.

Tests should pin the boundary: with a limit of 5, still attached at 2 elapsed, detached at exactly 5, and the callback given false once. They should also cover a null root with a controller present, a missing action detaching only once, no limit still waiting after a very long gap, and a started run surviving a null controller for longer than the limit. The comments on the class and on get_tree describe an open-ended retry, so they need to mention the limit as well.

@@ -4,6 +4,10 @@
  * controller, resolves the tree, then drives a SceneActRunner_Normal until it finishes. When the
  * runner finishes it records success and detaches itself. Exit releases the lock and reports
  * success once to the Lua callback.
+ *
+ * The wait for the controller and the tree is unlimited by default. A caller may give a limit; if
+ * it runs out before the tree starts, the aux detaches itself without success, so the lock does not
+ * outlive a tree that never becomes available.
  */
 using System;
 using game.ai.scenetree;
@@ -19,10 +23,21 @@
         private game.ai.entity.IModelEntity _entity;
 
 
-        public Aux_RunTree(ActionType act, LuaFunction call)
+        /// <summary>
+        /// Takes the scene lock at once. With a positive <paramref name="waitLimit"/> the tree has
+        /// to start within that span, otherwise the aux detaches without success.
+        /// </summary>
+        /// <param name="act">Action whose scene tree is run.</param>
+        /// <param name="call">Receives the success flag once, on Exit.</param>
+        /// <param name="waitLimit">
+        /// Longest wait for the runtime controller and the tree, in the unit of the time given to
+        /// Tick. Zero or less waits for as long as it takes.
+        /// </param>
+        public Aux_RunTree(ActionType act, LuaFunction call, double waitLimit = 0)
         {
             _call = call;
             _act = act;
+            _waitLimit = waitLimit;
             SceneManager.AddLocker(this);
         }
                
@@ -33,16 +48,27 @@
 
         void IAuxiliary.Enter()
         {
+            // Each attachment gets a wait of its own.
+            _waitStart = null;
+            _gaveUp = false;
         }
 
         void pure.ticker.ITicker.Tick(double now)
         {
+            // A tick that still arrives after giving up must not start the tree.
+            if (_gaveUp)
+                return;
+
             // Nothing runs until the entity has a runtime controller, so the tree lookup is
-            // retried on each tick.
+            // retried on each tick until the wait limit, if any, runs out.
             if (_entity.runtimeController == null)
+            {
+                check_wait(now);
                 return;
+            }
             if (_root == null && !get_tree())
             {
+                check_wait(now);
                 return;
             }
 
@@ -69,19 +95,48 @@
 
         /// <summary>
         /// An action missing from the collection detaches without success. A present action with a
-        /// null root returns false and is tried again next tick.
+        /// null root returns false and is tried again next tick, as long as the wait limit allows.
         /// </summary>
         private bool get_tree()
         {
             SourceScene map;
             if (!_entity.actionCollection.TryGet(_act, out map))
             {
-                _entity.Detach(this);
+                give_up();
                 return false;
             }
 
             _root = map.root;
             return _root != null;
+        }
+
+        /// <summary>
+        /// Called on a tick that could not run the tree. The first such tick starts the wait, a
+        /// later one gives up once the limit is reached.
+        /// </summary>
+        private void check_wait(double now)
+        {
+            // A missing action has already detached, and a started run is never cut short.
+            if (_waitLimit <= 0 || _gaveUp || _runner != null)
+                return;
+
+            if (_waitStart == null)
+            {
+                _waitStart = now;
+                return;
+            }
+
+            if (now - _waitStart.Value >= _waitLimit)
+                give_up();
+        }
+
+        /// <summary>
+        /// Detaches without success; Exit then releases the lock and reports to the callback.
+        /// </summary>
+        private void give_up()
+        {
+            _gaveUp = true;
+            _entity.Detach(this);
         }
 
 
@@ -90,6 +145,14 @@
         private readonly ActionType _act;
 
         private bool _success;
+
+        private readonly double _waitLimit;
+
+        // Time of the first tick that could not start the tree, null before that.
+        private double? _waitStart;
+
+        // Set when the aux detaches without having run the tree.
+        private bool _gaveUp;
 
         public SceneSpecialMode sceneMode => SceneSpecialMode.IOLock;
 
